String debug values are always cut for display at 1000 characters, and whoever creates the value has no say in it. That is too much for a compact listing of many small items, and too little when someone wants to read a longer payload in place without going through the clipboard. Let the code that creates a simple debug value choose how many characters of a string are shown, and refuse a limit below one. Strings over the chosen limit must still have their full text kept for copying. Code that states no limit must see what it sees today.

The constructor of SimpleDebugValue compares the length of a string with the constant DisplayMaxLength, which is 1000, and when the string is longer it keeps the first 1000 characters followed by "...". The full text goes into largeStringDebugValuesToAddTo under UniqueCopyIdForLargeStringValue. The same constant is used in the comparison and in the Substring call, and none of the four parameters influences it. So the limit is a fixed property of the type, although how much text is useful depends on where the value is going to be shown.

The right moment to choose is construction, because that is when the clipping happens: Value has only a getter and receives the already shortened text. A settable limit on the finished object would come too late, since the object itself no longer holds the rest of the string. Making DisplayMaxLength a mutable static would affect every debug value in the process at once, and it would stop being a constant that other code may use as one. An additional argument touches only the value being created.

I make it an optional last parameter, displayMaxLength, defaulting to DisplayMaxLength. The constructor already treats uniqueChildItemId that way, so it fits the existing style and keeps one construction path. DebugValue creates these objects with a name, a value, the dictionary and the child id; that call still compiles and gets the limit of 1000. The constructor signature does change, so any separately built assembly that calls it needs rebuilding. Letting DebugValue pass a limit through is a natural follow-up, but it is not needed for code that constructs the value directly.

Two inputs show the difference. A 300-character string meant for a narrow list is stored whole today, because 300 is not greater than 1000. With a limit of 200 it becomes the first 200 characters plus "...", 203 in all, and the 300 characters go into the dictionary. A 5000-character string is displayed as 1003 characters today. With a limit of 10000 the comparison fails, so Value is the entire string and nothing is added to the dictionary, which is right because nothing has been lost from the display. Without the argument, the same string still yields 1003 characters.

The limit needs a lower bound. A negative number would make every string count as too long, and Substring would then throw an exception that talks about its own length argument. Zero would reduce every non-empty string to bare dots, which tells the reader nothing. I therefore reject anything below 1 with an ArgumentOutOfRangeException naming displayMaxLength. The check comes first and applies whatever the type of value, so a wrong limit shows up immediately rather than only when a string happens to arrive. There is no need for an upper bound: int.MaxValue simply means never clip.

The limit counts the kept characters and not the dots, as today. With small limits this is more noticeable: a 12-character string under a limit of 10 becomes 13 characters. Subtracting the dots from the limit would alter the default output, so I keep the rule and state it in the parameter description. A short limit also makes it more likely that a string which used to fit now needs the dictionary, so the comment about the dictionary not being null should speak of the limit instead of a long string. The comment that quotes 1000 and 1003 is only true for the default and needs rewording too.

Tests should pin the boundary on both sides: a string exactly as long as the chosen limit stays whole and leaves the dictionary empty, while one character more gives the clipped text and a dictionary entry equal to the full input. The same pair without the argument, at 1000 and 1001 characters, guards the default. A further case should check that 0 and -1 throw and that 1 is accepted. Finally, a non-string such as an integer should come back unchanged under a limit of 1, since only strings are measured.

@@ -10,6 +10,10 @@
     [Serializable]
     public class SimpleDebugValue : DebugValue
     {
+        /// <summary>
+        /// The number of characters of a string value that are kept for display when no other limit
+        /// is given on construction.
+        /// </summary>
         public const int DisplayMaxLength = 1000;
 
         /// <summary>
@@ -22,9 +26,22 @@
         /// for use with copying large values to the clipboard.
         /// </param>
         /// <param name="uniqueChildItemId">Allows customising of the large string clipboard entry identifier.</param>
+        /// <param name="displayMaxLength">
+        /// The number of characters of a string value to keep for display, not counting the "..." that
+        /// marks a clipped value. Values of other types are not affected.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">displayMaxLength is less than 1.</exception>
         public SimpleDebugValue(string name, object value, Dictionary<string, string> largeStringDebugValuesToAddTo,
-            string uniqueChildItemId = null) : base(name)
+            string uniqueChildItemId = null, int displayMaxLength = DisplayMaxLength) : base(name)
         {
+            // Checked for every type of value, so that a wrong limit does not stay hidden until a
+            // string arrives.
+            if (displayMaxLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(displayMaxLength), displayMaxLength,
+                    "The display limit must be at least 1.");
+            }
+
             // DateTime is turned into a user-culture string here, so Value holds a string rather
             // than the DateTime for these.
             if (value is DateTime)
@@ -33,17 +50,17 @@
                 Value = dtItem.ToStringInUserCulture();
             }
             else
-            if (value is String && value.ToString().Length > DisplayMaxLength)
+            if (value is String && value.ToString().Length > displayMaxLength)
             {
-                // Strings over 1000 characters keep only the first 1000 plus "...", so the display
-                // value is 1003 characters long.
-                Value = value.ToString().Substring(0, DisplayMaxLength) + "...";   // Clip value for display
+                // Strings over the limit keep only the characters up to it plus "...", so the display
+                // value is three characters longer than the limit (1003 with the default limit).
+                Value = value.ToString().Substring(0, displayMaxLength) + "...";   // Clip value for display
 
                 // The key defaults to the value's own name; nested items pass a composite id so
                 // siblings under different parents do not collide.
                 UniqueCopyIdForLargeStringValue = uniqueChildItemId ?? name;
                 // Indexer assignment, so a repeated key overwrites the earlier full value instead
-                // of throwing. The dictionary must not be null when a long string arrives.
+                // of throwing. The dictionary must not be null when a string is over the limit.
                 largeStringDebugValuesToAddTo[UniqueCopyIdForLargeStringValue] = value.ToString(); // Store full value for subsequent copying to clipboard
             }
             else
@@ -53,6 +70,10 @@
         /// <summary>
         /// Gets the value of the debug item.
         /// </summary>
+        /// <remarks>
+        /// A string longer than the display limit given on construction is held here in its clipped
+        /// form, ending in "...".
+        /// </remarks>
         public object Value { get; }
 
         /// <summary>
